The route details page shows the start city and the arrival city as two separate values. There is no single readable label for the whole route. Pages that want a heading like "Start - Arrival" have to stitch the two strings together themselves and deal with missing cities.

Please provide one ready-made route label with these rules:
- If both cities are known, show both.
- If only one is known, show just that one.
- If it is a loop route that starts and ends in the same city, show that city once.

The view model exposes `CittaPartenza` and `CittaArrivo` as separate strings. Each is read straight from `_userPath.Path` and passed through unchanged, so either one can be null. Anything that wants to show the route as one line has to combine them, either in a binding or in page code. Multi-binding with a string format would print a dangling separator whenever one side is null. So today the view has no clean way to say "from here to there".

I want to add a derived property, `Tratta`, next to the existing city getters. It follows the same pattern as every other getter in the class:
- It has no backing field.
- It returns null when `_userPath` or its `Path` is null.
- It is computed on every read.

That pattern makes it cheap to add and keeps its lifetime tied to `UserPath`. Because the derived properties are only refreshed by the explicit `OnPropertyChanged` calls in the `UserPath` setter, the new name also has to be notified there. Otherwise a bound label would keep the old route after the page assigns a new `UserPath`. I put the notification right after `CittaArrivo`, so the two cities and the combined label are announced together.

I considered building the label in the page with a converter, but that would duplicate the null checks that the view model already owns. It would also spread the route formatting across two places. Keeping it here means the existing setter path, where the page assigns `UserPath`, refreshes everything at once. The rule for each city is:
- Treat it as present only if it is not null, empty or whitespace (`string.IsNullOrWhiteSpace`), so a blank city never produces a separator.
- If only one is present, return it alone.
- If neither is present, return null, matching how the other getters signal "nothing to show".
- If both are present and equal ignoring case, the route is a loop, and printing "Bergamo - Bergamo" looks like a data error, so return the start city once.

Some examples:
- Start "Bergamo", arrival "Lecco": today the view gets "Bergamo" and "Lecco" as two values; the new label is "Bergamo - Lecco".
- Start "Bergamo", arrival null: today `CittaArrivo` is null; the new label is just "Bergamo".
- Start "Bergamo", arrival "bergamo": the new label is "Bergamo".
- Both cities blank, or no `Path` at all: the new label is null.

Nothing existing changes. `CittaPartenza` and `CittaArrivo` still return the raw strings, the notification order of the other properties is kept, and the mode commands are untouched.

Tests should pin down these cases:
- Both cities present.
- Each city missing on its own.
- Whitespace-only cities.
- The case-insensitive same-city case.
- A null `Path`.
- Assigning a new `UserPath` raises a change notification for `Tratta`.

@@ -51,6 +51,7 @@
                     this.OnPropertyChanged(nameof(Dislivello));
                     this.OnPropertyChanged(nameof(CittaPartenza));
                     this.OnPropertyChanged(nameof(CittaArrivo));
+                    this.OnPropertyChanged(nameof(Tratta));
                     this.OnPropertyChanged(nameof(AnnoDiValidita));
                     this.OnPropertyChanged(nameof(RapportoConsigliato));
 
@@ -154,6 +155,40 @@
             }
         }
 
+        public string Tratta
+        {
+            get
+            {
+                if (_userPath != null && _userPath.Path != null)
+                {
+                    // Combines start and arrival into one label, e.g. "Bergamo - Lecco"; a missing
+                    // city is left out, and a loop route shows its city only once.
+                    string partenza = _userPath.Path.CittaPartenza;
+                    string arrivo = _userPath.Path.CittaArrivo;
+                    bool haPartenza = !string.IsNullOrWhiteSpace(partenza);
+                    bool haArrivo = !string.IsNullOrWhiteSpace(arrivo);
+
+                    if (haPartenza && haArrivo)
+                    {
+                        if (string.Equals(partenza.Trim(), arrivo.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            return partenza;
+                        }
+                        return $"{partenza} - {arrivo}";
+                    }
+                    else if (haPartenza)
+                    {
+                        return partenza;
+                    }
+                    else if (haArrivo)
+                    {
+                        return arrivo;
+                    }
+                }
+                return null;
+            }
+        }
+
         public string RapportoConsigliato
         {
             get
